Every component's Lua Tick runs at one shared rate, MainTick.tickMaxCount, so a script that needs Tick more or less often than the rest cannot have it without changing the rate for all. Let a single component be given its own number of fixed steps between Ticks, changeable while it is running. Components that ask for nothing must keep ticking at the shared rate exactly as now.

FixedUpdate adds one to tickCount on every fixed step and compares it with MainTick.tickMaxCount. When the count reaches that value it calls ET_Tick and goes back to zero. The counter belongs to the instance but the limit does not, so every bound component has the same spacing. A script that wants a slower Tick has to skip calls itself, and can only reach multiples of the shared spacing. One that wants a faster Tick has to fall back on FixedUpdate and cross into Lua on each step, or have the shared value lowered and speed up everybody else.

The counter is already per component, so the natural step is to put an optional limit beside it. I add a TickInterval property where zero, the default, means the shared value. I prefer that to copying tickMaxCount into the component at the start, because the present code reads the shared value on every step, and a copy would stop following it if something changes it later. I also leave the binding signature alone: the generated Lua wrapper calls Add with three arguments and SetLuaObject with two, and both must go on working. That wrapper handles ComponentName member by member, so Lua scripts will probably see the new property only once the wrapper is regenerated; C# code can use it straight away.

Take tickMaxCount at 3. Today Tick falls on steps 3, 6 and 9 for every component. With TickInterval left at 0 that stays the same, since the same comparison against the shared value still decides. With TickInterval set to 5 before the first step, that component ticks on steps 5, 10 and 15 while its neighbours stay on 3, 6 and 9. An interval of 1 gives a Tick on every fixed step.

Two edge cases need a decision. A negative interval has no sensible meaning, so the setter turns it into zero and the component returns to the shared rate. Changing the interval part way through a count keeps the steps already counted: if the count stands at 4 and the interval drops from 5 to 2, the next step makes it 5, Tick fires at once, and the spacing is 2 from then on. Restarting the count in the setter would let a script that assigns the property often postpone its Tick for ever. Because the comparison is greater-or-equal, lowering the limit below the current count cannot make it miss. Setting the interval from inside Tick is safe too, as the count is zeroed straight after the call and the new spacing governs the next round.

A test should pin down the default following tickMaxCount, including after that value changes, two components with different intervals ticking independently, the drop from 5 to 2 in mid-count, and a negative value reading back as 0. The comment in FixedUpdate gives the 3rd, 6th and 9th steps with tickMaxCount 3 as the only condition, so it has to say that this holds for a component with no interval of its own.

@@ -94,6 +94,28 @@
         /// Counts FixedUpdate steps between Tick events and is reset to zero each time Tick fires.
         /// </summary>
         private int tickCount = 0;
+        private int tickInterval = 0;
+        /// <summary>
+        /// Number of FixedUpdate steps between Tick events for this component alone. Zero, the
+        /// default, follows the shared MainTick.tickMaxCount; negative values are stored as zero.
+        /// Steps already counted are kept when it changes, so lowering it can make Tick fire on
+        /// the very next step.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return tickInterval; }
+            set { tickInterval = Mathf.Max(0, value); }
+        }
+        /// <summary>
+        /// The shared value is read on every call rather than copied, so a component without its
+        /// own interval follows later changes to it.
+        /// </summary>
+        private bool IsTickDue()
+        {
+            if (tickInterval > 0)
+                return tickCount >= tickInterval;
+            return tickCount >= MainTick.tickMaxCount;
+        }
         /// <summary>
         /// Only calls events cached by getLuaFunc. An event outside the mask or without a Lua
         /// function has no entry and does nothing.
@@ -155,9 +177,10 @@
         {
             CallLuaEvent(EventType.ET_FixedUpdate);
             // The counter advances on every fixed step whether or not Tick is in the mask; with
-            // tickMaxCount 3, Tick fires on the 3rd, 6th and 9th steps.
+            // tickMaxCount 3 and no TickInterval, Tick fires on the 3rd, 6th and 9th steps. With
+            // TickInterval 5 it fires on the 5th, 10th and 15th instead.
             tickCount++;
-            if(tickCount >= MainTick.tickMaxCount)
+            if(IsTickDue())
             {
                 CallLuaEvent(EventType.ET_Tick);
                 tickCount = 0;
